When a polyline mesh is optimized with element reduction, children that meet at an end index are always joined, even at a point where three or more segments come together. Which two branches get merged there depends only on the order of the children, and a closed loop can pick up a tail. For networks such as pipes or wireframes, the branches should survive as separate parts. Please let callers ask for joining that stops at such junctions, both when optimizing a mesh and when joining index lists directly. Existing calls must behave exactly as they do today.

ConnectLines decides whether two children belong together by comparing end indices only. If an end of child i equals an end of child j, the two become one, in whichever of the four orientations matches first. Nothing in those comparisons asks how many other segments touch the same point, so a plain continuation and a branching point are treated alike.

Take three children [1,2], [2,3] and [2,4], which form a small star around index 2. With i at the first child and j at the second, the start 1 does not equal the end 3, but the end 2 equals the start 2, so they join into [1,2,3]. The ends of that child are 1 and 3, so [2,4] no longer matches anything. The result is [1,2,3] and [2,4].

Reorder the same star as [2,4], [1,2], [2,3] and the outcome differs. The start 2 of the first child equals the end 2 of the second, so the result is [1,2,4] next to [2,3]. The geometry is the same, but a different pair of branches has been fused. For someone who treats each child as a branch of a network, that choice carries no meaning, and the branch point ends up hidden inside a child.

Closed children show the same weakness. With [1,2,3,1] and [1,5], the end 1 of the loop equals the start 1 of the other child, so the joined list is [1,2,3,1,5]. A clean loop becomes a loop with a tail. For drawing this is harmless, but anything that checks whether first and last index agree no longer recognises the loop.

Joining through a branch point is still legitimate when the aim is simply fewer children, so I do not want to alter the default. I want a switch called keepJunctions, and a precise rule for it: an index is a junction when more than two segments meet there, and no join happens at a junction. The loop case falls under that rule without special treatment, because a closed child already contributes two segments at its shared index and any tail makes three.

The count has to cover segments, not child ends. Suppose the children are [1,2,3], [2,5] and [2,6]. Only two child ends lie on index 2, so counting ends would call it an ordinary connection and yield [5,2,6] crossing [1,2,3]. Counting segments gives 4 for index 2, two from the interior position and one from each of the others, and all three children stay as they are.

Counting segments has a second advantage: the number does not change while joining proceeds. When one list ends on an index and the next starts on it, the joined list holds that index once in its interior, still with one neighbour on each side. I can therefore build the table once before the loop and trust it until the end, rather than recounting after every join. The re-examination of a grown child, which the method summary describes, works unchanged with that table.

Repeated neighbouring indices need care. A child such as [1,2,2] followed by [2,3] contains a segment from 2 to 2 with no length. Counted naively, index 2 would get 4 and look like a junction, although the path runs straight through. I skip pairs whose two indices are equal, which leaves 2 for that index and lets the join happen. An index that never appears in the table, as in a child with a single entry, counts as joinable.

Each of the four comparisons gets the extra condition on its own, instead of one check ahead of the chain. That matters when two children share both ends. With [1,2,3], [3,4,1] and [1,5], index 1 has 3 segments and index 3 has 2. The first comparison matches at 1 but is refused, so control falls through to the second, which matches at 3 and produces [1,2,3,4,1]. The loop is still closed, now starting and ending at the junction, and [1,5] stays separate.

For the entry points, I add a two-argument form of ConnectLines that holds the loop and keep the one-argument form as a call with false. With false no table is built and the helper answers yes to every index, so the comparisons decide precisely as they do now. An optional parameter on the existing public method would be shorter, but it changes the signature that already compiled code binds to, so I prefer a separate overload.

Optimize needs the same choice, because that is where a mesh user normally reaches the joining step. The parameters arrive as IMeshOptimizationParameters, and extending that interface would force every implementation to follow for something only polylines understand. An overload of Optimize taking the extra flag stays local. The program already calls Optimize with a single argument on a polyline mesh, and that call continues to compile and joins across junctions as before. The flag only matters when ReduceElements is set, since otherwise no joining takes place, and the summary should say so.

Order inside Optimize matters for the count. RemoveDuplicateLines already runs before ConnectLines, which is what I want: a segment stored twice would otherwise raise the count at both of its points and could make an ordinary corner look like a junction. Someone calling the static method directly does not get that cleaning step, so I state in its summary that duplicate segments are counted too.

Two existing properties carry over. Lists are still reversed and extended in place when a join happens, so the caller's objects change just as the summary already warns; children that only touch at junctions are left alone. The cost is one extra pass over all indices plus a dictionary, and only when the option is chosen, which is small next to the pairwise comparison of children.

Tests should pin the star [1,2], [2,3], [2,4]: three children and a false result with the option, [1,2,3] and [2,4] without it. They should also cover the loop with a tail, the two arcs sharing both ends, a branch landing on an interior index, and the [1,2,2] with [2,3] case. A plain chain [1,2], [2,3], [3,4] should become [1,2,3,4] either way, and one Optimize test should check that the flag reaches the joining step.

@@ -2,6 +2,7 @@
  * A 3D mesh of polylines that share one point list, where each IndexPolyline child lists the point
  * indices of one polyline. CreateGeometry turns a child into a standalone Polyline. Optimize can
  * drop segments that appear in more than one child and join children that meet at an end index.
+ * On request the joining stops at junctions, which are indices where more than two segments meet.
  * Intersection and bounding-box methods combine the mesh's own Transformation with any
  * transformation they are given. Line and point tests go through PolylineMeshIntersectable, which
  * is built from a transformed copy of the points.
@@ -79,16 +80,28 @@
         /// <summary>
         /// The base optimization runs first. With ReduceElements, shared segments are removed
         /// before joining, so pieces split off by the removal can then be joined to neighbours.
-        /// Returns true if any step reported a change.
+        /// Returns true if any step reported a change. Children are joined across junctions too.
         /// </summary>
         public override bool Optimize(IMeshOptimizationParameters parameters)
         {
+            return Optimize(parameters, false);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the overload without keepJunctions. If keepJunctions is true,
+        /// children are not joined at an index where more than two segments meet, so the branches
+        /// of a network stay separate. The flag has no effect without ReduceElements.
+        /// </summary>
+        public bool Optimize(IMeshOptimizationParameters parameters, bool keepJunctions)
+        {
             bool res = base.Optimize(parameters);
 
             if (parameters.ReduceElements)
             {
+                // Duplicates have to be gone before joining, because a segment that is stored
+                // twice would be counted twice when junctions are looked for.
                 res |= RemoveDuplicateLines(ChildrenIndexes);
-                res |= ConnectLines(ChildrenIndexes);
+                res |= ConnectLines(ChildrenIndexes, keepJunctions);
             }
 
             return res;
@@ -203,13 +216,27 @@
         }
 
         /// <summary>
+        /// Joins children that meet at an end index, across junctions too.
+        /// </summary>
+        public static bool ConnectLines(IList<IndexPolyline> indexedPolylines)
+        {
+            return ConnectLines(indexedPolylines, false);
+        }
+
+        /// <summary>
         /// Joins two children when an end index of one equals an end index of the other. The joined
         /// result replaces slot i and child j is removed. The i-- followed by break re-examines the
         /// grown child i, so chains of any length join up. Data lists are reversed and extended in
         /// place, which changes the IndexPolyline objects passed in.
-        /// </summary>
-        public static bool ConnectLines(IList<IndexPolyline> indexedPolylines)
-        {
+        /// With keepJunctions, nothing is joined at an index where more than two segments meet. For
+        /// example, [1,2], [2,3] and [2,4] stay three children. Duplicate segments are counted too,
+        /// so RemoveDuplicateLines should run first.
+        /// </summary>
+        public static bool ConnectLines(IList<IndexPolyline> indexedPolylines, bool keepJunctions)
+        {
+            // Joining does not change how many segments meet at an index, so counting once is
+            // enough. Null allows joining at every index.
+            Dictionary<int, int> segmentEnds = keepJunctions ? CountSegmentEnds(indexedPolylines) : null;
             bool validParts = false;
 
             for (int i = 0; i < indexedPolylines.Count - 1; i++)
@@ -223,17 +250,17 @@
                     bool match = false;
                     // Child i starts where child j ends, so child j comes first. The joined list
                     // lives in child j's Data and is stored at i.
-                    if (pl1.Data[0] == pl2.Data[pl2.Data.Count - 1])
+                    if (pl1.Data[0] == pl2.Data[pl2.Data.Count - 1] && CanJoinAt(pl1.Data[0], segmentEnds))
                     {
                         indexedPolylines[i] = ConnectLines(pl2, pl1);
                         match = true;
                     }
-                    else if (pl1.Data[pl1.Data.Count - 1] == pl2.Data[0])
+                    else if (pl1.Data[pl1.Data.Count - 1] == pl2.Data[0] && CanJoinAt(pl2.Data[0], segmentEnds))
                     {
                         indexedPolylines[i] = ConnectLines(pl1, pl2);
                         match = true;
                     }
-                    else if (pl1.Data[pl1.Data.Count - 1] == pl2.Data[pl2.Data.Count - 1])
+                    else if (pl1.Data[pl1.Data.Count - 1] == pl2.Data[pl2.Data.Count - 1] && CanJoinAt(pl1.Data[pl1.Data.Count - 1], segmentEnds))
                     {
                         // Both children end on the same index, so child j is reversed first. For
                         // example, [1,2,3] and [5,3] become [1,2,3,5].
@@ -241,7 +268,7 @@
                         indexedPolylines[i] = ConnectLines(pl1, pl2);
                         match = true;
                     }
-                    else if (pl1.Data[0] == pl2.Data[0])
+                    else if (pl1.Data[0] == pl2.Data[0] && CanJoinAt(pl1.Data[0], segmentEnds))
                     {
                         // Both children start on the same index, so child i is reversed to make
                         // its start the joining end.
@@ -427,6 +454,51 @@
             return index - 1;
         }
 
+        /// <summary>
+        /// Counts for each point index how many segments of all children meet there. An index
+        /// inside a child counts twice, once per neighbour, and so does the shared start and end
+        /// index of a closed child. For example, [1,2,3] and [2,4] give 3 for index 2 and 1 for
+        /// each of the others.
+        /// </summary>
+        private static Dictionary<int, int> CountSegmentEnds(IList<IndexPolyline> indexedPolylines)
+        {
+            var segmentEnds = new Dictionary<int, int>();
+
+            for (int i = 0; i < indexedPolylines.Count; i++)
+            {
+                var data = indexedPolylines[i].Data;
+                for (int j = 1; j < data.Count; j++)
+                {
+                    // A repeated index is a segment without length. It must not turn a plain
+                    // connection into a junction.
+                    if (data[j - 1] == data[j])
+                        continue;
+
+                    AddSegmentEnd(segmentEnds, data[j - 1]);
+                    AddSegmentEnd(segmentEnds, data[j]);
+                }
+            }
+
+            return segmentEnds;
+        }
+
+        private static void AddSegmentEnd(Dictionary<int, int> segmentEnds, int index)
+        {
+            int count;
+            // count is 0 when the index has not been seen yet.
+            segmentEnds.TryGetValue(index, out count);
+            segmentEnds[index] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns false only if segmentEnds is given and more than two segments meet at index.
+        /// </summary>
+        private static bool CanJoinAt(int index, Dictionary<int, int> segmentEnds)
+        {
+            int count;
+            return segmentEnds == null || !segmentEnds.TryGetValue(index, out count) || count <= 2;
+        }
+
         public class Activator : GeometryWithTransformation<Vector3>.Activator
         {
             public override object CreateObject(IDeserializationData data)
